The compound screen can only ask whether an item can be compounded once from the user's current stock. It cannot find out how many times the stock allows, whether a batch of several is affordable, or which ingredients are the bottleneck. It also cannot get a list of the items the user could compound right now. Each screen that wants this would have to repeat the recipe-versus-stock arithmetic itself. The item record should answer all of these questions. Existing single-compound checks must keep behaving exactly as they do now.

Today `CanGenerate( User user )` is the only place where the item's recipe meets the user's stock. It returns false when `CanGenerateByCompound` is false, meaning the recipe is null or empty. Otherwise it walks `CompoundElements` and reads each ingredient's stock through `user.St.GetUitem( element.Item.Id ).Num`. It returns false at the first ingredient whose stock is below `element.Num`. The answer is yes or no for exactly one compound. A caller that wants to compound several at once, or to show "you can make 2", has nothing to call. The same goes for a caller that wants to highlight the missing ingredient. It would have to reimplement the loop, including how stock is read.

I want three related answers from the record itself. The first is whether the stock covers a given number of compounds. The second is how many compounds the stock covers at most. The third is which recipe elements fall short for a given number. I also want a static finder that lists the items the user can compound at least once now. The file already has a filter pattern for that in `FindEquipables` and `FindCompoundables`.

For the count-aware check, I add an overload `CanGenerate( User user, int count )`. The existing one-argument method becomes a thin call with a count of 1. The loop stays the same except for the comparison, which becomes `haveCount < (long)element.Num * count`. With a count of 1 this is the old test `haveCount < element.Num`. Every current caller therefore keeps the same answer, the same ingredient order, and the same early exit at the first shortfall. Stock is still read through `GetUitem` with the ingredient's item Id, just as now. The widening to long only guards the multiplication when a large count is passed; it does not change any comparison that fits in an int.

I considered two other places for the count: putting it only in a new counting method, or adding an optional parameter with a default. An optional parameter would change the signature of an existing public method, and its compiled callers would have to be rebuilt. An explicit overload leaves `CanGenerate( User user )` exactly as it is declared, so I prefer that. A count below 1 returns false straight away. Asking whether the user can compound zero or a negative number of items is not a meaningful affordability question. Without that guard, the multiplied requirement would be zero or negative and the method would report true for almost any stock.

The maximum count is the minimum, over the ingredients, of stock divided by `Num`, rounded down. Take a recipe needing 3 of A and 2 of B, with 7 A and 10 B held. A allows 7 / 3 = 2 and B allows 10 / 2 = 5, so the result is 2. Under the present code, the same stock only gets true from `CanGenerate`. Under the new code, `GetGeneratableCount` gives 2 and `CanGenerate( user, 2 )` is true. `CanGenerate( user, 3 )` is false, because A needs 9 and only 7 are held.

Two edge cases need a rule in the counting method. Without a recipe the answer is 0, which matches `CanGenerate` returning false. An ingredient whose `Num` is 0 or less cannot be divided by, and it never stops a compound anyway, so it does not limit the count. If no ingredient limits the count, the result stays at int.MaxValue. Negative stock is clamped to 0 compounds for that ingredient, so the method never returns a negative count. For recipes with positive `Num` values and non-negative stock, `CanGenerate( user )` is true exactly when the count is at least 1. A test should pin down that equivalence.

The quotient is declared with var and cast when it replaces the running minimum. That way the code does not assume more about the type of `Num` than the existing comparison does. The existing comparison only requires that stock and `Num` can be compared.

The shortage method returns the recipe elements themselves, in recipe order, whose stock is below `Num` times the requested count. Returning the existing `UserItemStructure` entries avoids inventing a new result type. The caller already knows how to read `Item` and `Num` from them, as the compound update code does when it iterates `CompoundElements`. Unlike `CanGenerate`, this method does not stop at the first shortfall, because the point is to list them all. With the recipe above and a count of 3, the list holds only A: A needs 9 with 7 held, while B needs 6 with 10 held. With a count of 1 the list is empty, and `CanGenerate( user )` is true. Without a recipe, or with a count below 1, the list is empty, mirroring the early false of the count-aware check.

`FindGeneratables( User user )` copies the shape of `FindCompoundables`. It builds a new list in master list order from `ItemStructure.All()` and keeps the items for which `CanGenerate( user )` holds. Items without a recipe drop out through the same early false. I take the user as a parameter rather than reading the singleton inside, as `GetSellableItems` does. That lets the compound screen pass the user it already holds and keeps the method testable with a constructed user. Because it goes through `CanGenerate`, it reads stock exactly as the single check does, and it has no rules of its own.

The class header comment says the instance members "check a user's stock against the recipe". It should now also mention counting compounds and listing shortfalls, and the static helpers line should mention the new filter. The old comment inside `CanGenerate` gives an example of 3 needed with 2 held. It moves into the overload and is reworded around the count: 3 needed with 5 held passes for a count of 1 and fails for a count of 2. That is still true of the new comparison.

Nothing else in the file needs to change. `CanGenerateByCompound`, `FindCompoundables`, the sell and equip filters, and the findable text are untouched. No stored field is added, so `SameValue` and the JSON export are unaffected. The existing call sites keep compiling unchanged. They read `CompoundElements`, the item's name, descriptions, sell price, deck limit and images, and call `Get`, `All`, `GetActions`, `GetFindableInfoText` and `SameValue`.

Tests should cover several cases. A count of 1 must agree with the old results, including the first-shortfall exit. The count must be the minimum of the floor divisions, as in the 7/3 and 10/2 example giving 2. A count of 0 or less must give false and an empty shortage list. An item without a recipe must give 0, false and an empty list. The shortage list must keep recipe order when several ingredients fall short. `FindGeneratables` must return the same items as filtering `All()` by `CanGenerate( user )`, in the same order.

@@ -2,9 +2,11 @@
  * Master record for an item: name, descriptions, drop rate, sell price, deck limit, compound
  * recipe, image keys, battle actions and the quests where it can be found. Static helpers read the
  * DataThird item list from the G singleton to look up one item, to filter equippable, compoundable
- * or sellable items, and to map construction material ids to items. Instance members derive flags
- * from the raw fields, turn action data into battle actions, check a user's stock against the
- * recipe and build the findable-location text.
+ * or sellable items, to list the items a user can compound now, and to map construction material
+ * ids to items. Instance members derive flags from the raw fields, turn action data into battle
+ * actions, check a user's stock against the recipe for one or more compounds, count how many
+ * compounds the stock allows, list the ingredients that fall short and build the findable-location
+ * text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -262,10 +264,18 @@
 
         public bool CanGenerate( User user )
         {
-            // Without a recipe this returns false at once. Otherwise every ingredient needs a
-            // stock of at least its Num. For example, an element needing 3 with 2 held makes the
-            // result false.
-            if ( !this.CanGenerateByCompound )
+            return this.CanGenerate( user, 1 );
+        }
+
+        /// <summary>
+        /// Checks whether the user's stock covers compounding this item count times.
+        /// </summary>
+        public bool CanGenerate( User user, int count )
+        {
+            // Without a recipe, or with a count below 1, this returns false at once. Otherwise
+            // every ingredient needs a stock of at least its Num times count. For example, an
+            // element needing 3 with 5 held passes for a count of 1 and fails for a count of 2.
+            if ( !this.CanGenerateByCompound || count < 1 )
             {
                 return false;
             }
@@ -275,13 +285,75 @@
                 // The user's stock is read through GetUitem with the ingredient's item Id, and the
                 // first ingredient that falls short ends the check.
                 var haveCount = user.St.GetUitem( element.Item.Id ).Num;
-                if ( haveCount < element.Num )
+                if ( haveCount < (long)element.Num * count )
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Number of times the user's stock allows compounding this item.
+        /// </summary>
+        public int GetGeneratableCount( User user )
+        {
+            // Each ingredient allows its stock divided by its Num, rounded down, and the smallest
+            // of these wins. For example, needing 3 with 7 held and 2 with 10 held gives 2.
+            // Ingredients with a Num of 0 or less do not limit the count, and if none limits it
+            // the result is int.MaxValue.
+            if ( !this.CanGenerateByCompound )
+            {
+                return 0;
+            }
+
+            int result = int.MaxValue;
+            foreach ( var element in this.CompoundElements )
+            {
+                if ( element.Num <= 0 )
+                {
+                    continue;
+                }
+
+                var haveCount = user.St.GetUitem( element.Item.Id ).Num;
+                if ( haveCount <= 0 )
+                {
+                    return 0;
+                }
+
+                var possible = haveCount / element.Num;
+                if ( possible < result )
+                {
+                    result = (int)possible;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Recipe elements whose stock falls short for compounding this item count times, in
+        /// recipe order. Without a recipe, or with a count below 1, the list is empty.
+        /// </summary>
+        public List<UserItemStructure> GetShortageElements( User user, int count )
+        {
+            var li = new List<UserItemStructure>();
+            if ( !this.CanGenerateByCompound || count < 1 )
+            {
+                return li;
+            }
+
+            foreach ( var element in this.CompoundElements )
+            {
+                // Unlike CanGenerate, every ingredient is checked so that all shortfalls are listed.
+                var haveCount = user.St.GetUitem( element.Item.Id ).Num;
+                if ( haveCount < (long)element.Num * count )
+                {
+                    li.Add( element );
+                }
+            }
+            return li;
         }
 
         /// <summary>
@@ -375,6 +447,24 @@
         }
 
         /// <summary>
+        /// Same filter pattern, keeping only items the user can compound at least once right now.
+        /// </summary>
+        public static List<ItemStructure> FindGeneratables( User user )
+        {
+            var fi = new List<ItemStructure>();
+
+            var items = ItemStructure.All();
+            foreach ( var item in items )
+            {
+                if ( item.CanGenerate( user ) )
+                {
+                    fi.Add( item );
+                }
+            }
+            return fi;
+        }
+
+        /// <summary>
         /// Skips items the user has no record of or holds zero or fewer of, then keeps those with a
         /// positive SellGold. For example, an item held 4 times with SellGold 0 is left out.
         /// </summary>
